All hungry residents of a base are sent to the same pantry, even when other chests with kitchen dishes stand close by. They queue at one lid, and in a base without a dining table the chest is chosen from where the first asker stood. Each diner should go to a pantry he can walk to that no housemate is heading for and nobody has open. He should queue only when none is free, and move on if another frees up. Chests filled later should be noticed while the first still holds food, and every pantry in use should carry the pantry hover text.

The trouble starts with what is remembered per base. A Larder holds one Container in its Chest field, and Pantry hands that chest to whoever asks for as long as it can be opened and holds a dish. The search behind it is just as narrow: AtTable returns a cook's chest or the first chest by the table with a clear line to it, and Anywhere returns one chest as well. Three hungry people in one base therefore get one answer between them.

What follows is a queue. In stage 1 a diner who finds the lid held by someone else waits beside it, and the comment there speaks of 25 s before the chest is marked busy and another is sought. All that time a second chest with dishes may stand a few steps away. Nothing in the pick tells him that a housemate is already on the way, so he learns it only on arrival.

The position argument is also weaker than it looks. In a base with no dining table, Anywhere sorts chests by distance from `me`, but that `me` belongs to the person whose question happened to trigger the search. Everyone after him gets the remembered chest from the early return, wherever they stand. The comment saying that `me` settles which of several to go to holds only for that first asker.

I want the Larder to keep all the pantries of the base, best first, each with a rank: 0 for a cook's chest, 1 for a chest by a table, 2 for any other. The existing preferences carry over as the order of the list. With a dining table, cooks' chests come first and then the chests in the zone with no wall between, each group sorted by distance from the table. Without one, it is cooks' chests, chests by a table, then the rest.

Pantry itself keeps its signature and returns the head of that list. Other parts of the program call it to ask whether there is food at all, and the favours code takes a dish from the chest it returns, so they need one sensible chest and not a view of who is queuing where. The choice between several belongs to the diner who is about to walk, which is why it goes into a separate method used only by the meal plan.

That choice needs to know who is going where. I let each mind hold the chest it is walking to, renewed at every step of stage 1 and lapsing 10 s after the last renewal. An explicit release on every way out of a meal would be fragile, because a plan can probably be dropped from outside without this code being told. With a hold that runs out by itself, a diner who is called away blocks nobody for long. Taking the dish and closing the lid releases it at once.

The diner then takes the reachable chest with the fewest people ahead of him, and the list order breaks ties. A lid held open by someone whose hold is unknown, most likely a player, counts as one ahead. I count instead of using a plain taken or free answer because it also settles the case where every pantry is taken: people spread over the queues and do not all fall back to the first chest.

Take a base with a dining table and two chests of dishes, A at 4 m and B at 9 m from the table, both in the zone, unwalled and reachable, and no cook. Today the search yields A, and the first, second and third diner are all sent to A. With the new choice the first sees nobody ahead at A and takes it. The second counts one at A and none at B, and goes to B. The third finds one at each, and the tie sends him to A.

Now a base without a dining table, with chest C beside the first asker and chest D 40 m off, of equal rank. Today a second diner standing next to D still walks to C, because C is what the base remembers. Under the new lines his list is sorted by rank and then by his own distance, so D comes first for him. If D is held by a housemate and C is not, he goes to C. That can be a longer walk than the wait would have been, and I accept it, since a base has bounds.

Reachability needs care because it asks the pathfinder. Today Nearest stops at the first chest the walk can reach, and I keep that economy when the list is built: only the group that leads the list is tried, and its first reachable chest moves to the front. The diner's own check runs when he picks and, while he waits, at most every 5 s, and it stops at the first free chest he can reach. If nothing is reachable he gets the head of his own list, much as the nearest chest is taken now.

A list that is rebuilt only when it runs dry would miss a second chest filled after the first, so it is looked for again once LookAgain, 30 s, has passed since the last look, when someone next asks. That costs a chest scan, some linecasts and some walking-distance checks per base at that interval, where today a good remembered chest costs none. When the last known pantry is emptied or closed the search still runs at once, and a search that finds nothing still waits out the same interval.

The wait at an open lid changes accordingly. When the diner finds the chest in use he looks for a free one, at most every 5 s, and sets out for it. Only a chest that is both free and reachable draws him off; the fallback for nothing reachable must not, or he would leave a queue for a chest he cannot get to. Setting out again restarts p.Since. Since stage 0 and this switch need the same handful of assignments and the same log line, they share one helper.

Two smaller things follow. Mark runs for each pantry in the list, so the hover text shows on all of them and not only on those picked so far; its return value loses its use and goes. Two cooks might share a chest, and a cook's chest can also stand by the table, so building the list skips any chest already in it. Without that, the same chest could appear under two ranks.

A test should pin the two-chest case above, including the tie for the third diner, and the case of a single pantry, where everyone still queues. It should also check that a diner whose plan stops halfway no longer counts after 10 s, that a chest filled while another still serves is offered after the next look, that an emptied last pantry triggers a search without delay, and that Pantry still returns a cook's chest ahead of a closer ordinary one.

@@ -20,8 +20,10 @@
         private const float EatMin = 30f, EatMax = 55f;
         private const float SitWalk = 40f;
         private const float LastBiteSeen = 15f;
-
-        // A base with no pantry found is looked at again no sooner than this.
+        private const float HoldLast = 10f; // a chest is held this long after the last step to it
+        private const float AskAgain = 5f;  // one who waits at a lid looks round this often
+
+        // A base's pantries are looked for again no sooner than this, found or not.
         internal static float LookAgain = 30f;
 
         // How far on foot the base's own dining table may be.
@@ -36,11 +38,28 @@
         private static readonly Dictionary<NpcMind, KeyValuePair<int, string>> Was =
             new Dictionary<NpcMind, KeyValuePair<int, string>>();
 
-        // A pantry's chest, known. One per base; re-looked-at no oftener than LookAgain, or
-        // at once if the dining table has changed.
+        // One pantry of a base. Rank 0 is a cook's chest, 1 a chest by a table, 2 any other.
+        private sealed class Stock
+        {
+            public Container Chest;
+            public int Rank;
+        }
+
+        // The chest someone is on his way to. Renewed at every step towards it, so it lapses
+        // by itself when he is called away.
+        private sealed class Hold
+        {
+            public Container Chest;
+            public float Until;
+            public float NextAsk;
+        }
+        private static readonly Dictionary<NpcMind, Hold> Holds = new Dictionary<NpcMind, Hold>();
+
+        // The pantries of a base, best first. Re-looked-at no oftener than LookAgain, or at
+        // once if the dining table has changed or the last of them no longer serves.
         private sealed class Larder
         {
-            public Container Chest;
+            public List<Stock> Known = new List<Stock>();
             public Transform Table;
             public float NextLook;
         }
@@ -147,11 +166,18 @@
             return Pantry(b, a.transform.position) == null;
         }
 
-        // A pantry of the base: one of its chests the plainest food sits in, and someone may
-        // open. `me` only settles which of several to go to.
+        // A pantry of the base: the best of its chests that hold a dish and may be opened.
+        // Who is at it or on the way to it is not asked here; PantryFor does that.
         internal static Container Pantry(NpcBase b, Vector3 me)
         {
-            if (b == null || !b.Ready) return null;
+            var known = PantriesOf(b, me);
+            return known.Count > 0 ? known[0].Chest : null;
+        }
+
+        // All the pantries of the base, best first. `me` only orders them when a look is due.
+        private static List<Stock> PantriesOf(NpcBase b, Vector3 me)
+        {
+            if (b == null || !b.Ready) return new List<Stock>();
 
             Larder m;
             if (!Larders.TryGetValue(b, out m))
@@ -165,22 +191,80 @@
 
             // With a dining table the pantry is by it; a base with none counts all its chests.
             var dining = NpcHeart.DiningOf(b);
-            // A changed dining table throws out the remembered chest and the wait, so the search
+            // A changed dining table throws out the pantries known and the wait, so the search
             // runs again at once.
-            if (dining != m.Table) { m.Table = dining; m.Chest = null; m.NextLook = 0f; }
-
-            // A remembered chest is kept only while it can still be opened and still holds a dish.
-            // Otherwise it is dropped and searched for again.
-            if (m.Chest != null && Open(m.Chest) && Plainest(m.Chest.GetInventory()) != null)
-                return m.Chest;
-            m.Chest = null;
-
-            // After a failed search, calls return null until LookAgain seconds have passed, which
-            // spares the chest scan on every hungry tick.
-            if (Time.time < m.NextLook) return null;
-            m.Chest = dining != null ? AtTable(b, dining) : Anywhere(b, me);
-            if (m.Chest == null) { m.NextLook = Time.time + LookAgain; return null; }
-            return Mark(m.Chest);
+            if (dining != m.Table) { m.Table = dining; m.Known.Clear(); m.NextLook = 0f; }
+
+            // A pantry is kept only while it can still be opened and still holds a dish. When the
+            // last of them goes, the search runs again at once.
+            if (m.Known.RemoveAll(s => !Open(s.Chest) || Plainest(s.Chest.GetInventory()) == null) > 0
+                && m.Known.Count == 0) m.NextLook = 0f;
+
+            // Between looks the list stands, empty or not, which spares the chest scan on every
+            // hungry tick.
+            if (Time.time < m.NextLook) return m.Known;
+            m.NextLook = Time.time + LookAgain;
+            m.Known = dining != null ? AtTable(b, dining) : Anywhere(b, me);
+            foreach (var s in m.Known) Mark(s.Chest);
+            return m.Known;
+        }
+
+        // The pantry one diner goes to: of those he can walk to, the one with the fewest
+        // ahead of him, the better one first. `free` when there is no one ahead at all.
+        private static Container PantryFor(NpcBase b, NpcMind m, out bool free)
+        {
+            free = false;
+            var me = m.transform.position;
+            var order = new List<Stock>(PantriesOf(b, me));
+            if (order.Count == 0) return null;
+            // With no dining table to go by, it is his own distance that counts.
+            if (NpcHeart.DiningOf(b) == null)
+                order.Sort((x, y) => x.Rank != y.Rank ? x.Rank.CompareTo(y.Rank)
+                    : (x.Chest.transform.position - me).sqrMagnitude.CompareTo(
+                        (y.Chest.transform.position - me).sqrMagnitude));
+
+            Container best = null; int fewest = int.MaxValue;
+            foreach (var s in order)
+            {
+                int ahead = Ahead(s.Chest, m);
+                if (ahead >= fewest || !Reachable(me, s.Chest.transform.position)) continue;
+                best = s.Chest; fewest = ahead;
+                if (ahead == 0) { free = true; break; }
+            }
+            // No way known to any of them: the first is tried all the same.
+            return best != null ? best : order[0].Chest;
+        }
+
+        // How many others are at this chest or on the way to it.
+        private static int Ahead(Container c, NpcMind m)
+        {
+            int n = 0;
+            foreach (var kv in Holds)
+                if (kv.Key != m && kv.Value.Chest == c && Time.time < kv.Value.Until) n++;
+            // An open lid that no hold accounts for is one more to wait for.
+            return n == 0 && InUse(c, m.Actor) ? 1 : n;
+        }
+
+        // Someone other than `a` has the chest open.
+        private static bool InUse(Container c, NpcActor a)
+        {
+            var zn = c.GetComponentInParent<ZNetView>();
+            return zn != null && zn.IsValid()
+                && zn.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0 && !NpcLid.Mine(c, a);
+        }
+
+        // He is on his way to this chest, or still is.
+        private static Hold Keep(NpcMind m, Container c)
+        {
+            Hold h;
+            if (!Holds.TryGetValue(m, out h) || h.Chest != c || Time.time >= h.Until)
+            {
+                if (Holds.Count > 50) Holds.Clear();   // the living renew theirs at the next step
+                h = new Hold { Chest = c };
+                Holds[m] = h;
+            }
+            h.Until = Time.time + HoldLast;
+            return h;
         }
 
         // A chest this close to the table, straight line, counts as ITS pantry.
@@ -225,58 +309,50 @@
             return all;
         }
 
-        // A base with a dining table: a cook's chest when there is one, else the nearest
-        // chest by the table that holds a dish and is not behind a wall.
-        private static Container AtTable(NpcBase b, Transform dining)
-        {
-            var fresh = CooksChests(b, dining.position);
-            // The cook's chest nearest the dining table wins even outside DiningStraight and
-            // behind walls.
-            if (fresh.Count > 0) return fresh[0];
-
-            var here = new List<Container>();
-            foreach (var comp in ChestsRound(b))
-            {
-                var c = comp as Container;
-                if (!Open(c)) continue;
-                if (!InZone(dining, c)) continue;
-                if (Plainest(c.GetInventory()) == null) continue;
-                here.Add(c);
-            }
-            here.Sort((x, y) =>
-                (x.transform.position - dining.position).sqrMagnitude.CompareTo(
-                    (y.transform.position - dining.position).sqrMagnitude));
-            // Chests are tried nearest first, and the first one with a clear line to the table is
-            // taken.
-            foreach (var c in here)
-                if (NoWall(dining, c)) return c;
-            // Food by the table, and all of it behind a wall.
-            return null;
-        }
-
-        private static Container Anywhere(NpcBase b, Vector3 me)
-        {
-            // Chests are gathered before the cooks' chests are checked, so this list is used only
-            // for the fallbacks.
+        // Puts chests at the end of the list under one rank, each chest only once.
+        private static void Lay(List<Stock> laid, List<Container> more, int rank)
+        {
+            foreach (var c in more)
+                if (!laid.Exists(s => s.Chest == c)) laid.Add(new Stock { Chest = c, Rank = rank });
+        }
+
+        // A base with a dining table: the cooks' chests, then the chests by the table that
+        // hold a dish and are not behind a wall, both nearest the table first.
+        private static List<Stock> AtTable(NpcBase b, Transform dining)
+        {
+            var laid = new List<Stock>();
+            // A cook's chest goes first even outside DiningStraight and behind walls.
+            Lay(laid, CooksChests(b, dining.position), 0);
+            Lay(laid, Serving(Chests(b, dining), dining.position,
+                c => InZone(dining, c) && NoWall(dining, c)), 1);
+            return laid;
+        }
+
+        // A base with none: the cooks' chests wherever they are, then the chests next to one
+        // of the base's tables, then any chest.
+        private static List<Stock> Anywhere(NpcBase b, Vector3 me)
+        {
             var all = NpcWorker.InBaseOf<Container>(b, me);
-            // A cook's chest with a dish in it, wherever it is in the base.
-            var cooks = CooksChests(b, me);
-            if (cooks.Count > 0) return cooks[0];
-            // Otherwise a chest next to one of the base's tables, then any chest.
-            Container ok = TablesOf(b).Count > 0
-                ? Nearest(all, me, c =>
-                    {
-                        // A chest counts as by a table when a table is within TableNear (5 m) and
-                        // it is within 7 m on foot or 3 m in a straight line. The straight-line
-                        // case covers a table the walk cannot route to.
-                        var t = TableNearest(b, c.transform.position, TableNear);
-                        return t != null
-                            && (NpcKit.OnFoot(t.position, c.transform.position, 7f) <= 7f
-                                || Vector3.Distance(t.position, c.transform.position) <= 3f);
-                    })
-                : null;
-            // With no chest by a table, the nearest usable chest anywhere in the base is used.
-            return ok != null ? ok : Nearest(all, me, c => true);
+            var laid = new List<Stock>();
+            Lay(laid, CooksChests(b, me), 0);
+            var near = Serving(all, me, c => ByTable(b, c));
+            var any = Serving(all, me, c => true);
+            // Only the chests that head the list are tried for a way; each diner tries his own.
+            if (laid.Count == 0) WayFirst(near.Count > 0 ? near : any, me);
+            Lay(laid, near, 1);
+            Lay(laid, any, 2);
+            return laid;
+        }
+
+        // A chest counts as by a table when a table is within TableNear (5 m) and it is within
+        // 7 m on foot or 3 m in a straight line. The straight-line case covers a table the walk
+        // cannot route to.
+        private static bool ByTable(NpcBase b, Container c)
+        {
+            var t = TableNearest(b, c.transform.position, TableNear);
+            return t != null
+                && (NpcKit.OnFoot(t.position, c.transform.position, 7f) <= 7f
+                    || Vector3.Distance(t.position, c.transform.position) <= 3f);
         }
 
         // How much food, counted in what it fills, sits in the base's chests — by the dining
@@ -345,9 +421,8 @@
             return need <= 0f ? 0f : supply / need;
         }
 
-        // The nearest chest that holds a dish, may be opened and passes `ok` — the first the
-        // walk can reach, or the nearest at all.
-        private static Container Nearest(List<Container> all, Vector3 me, Func<Container, bool> ok)
+        // The chests that hold a dish, may be opened and pass `ok`, nearest first.
+        private static List<Container> Serving(List<Container> all, Vector3 me, Func<Container, bool> ok)
         {
             var open = new List<Container>();
             foreach (var c in all)
@@ -361,10 +436,20 @@
                 (x.transform.position - me).sqrMagnitude.CompareTo(
                     (y.transform.position - me).sqrMagnitude));
 
-            foreach (var c in open)
-            {
-                // The nearest chest the walk can reach wins.
-                if (Reachable(me, c.transform.position)) return c;
+            return open;
+        }
+
+        // Brings the nearest chest the walk can reach to the front. With none, the nearest
+        // at all stays there.
+        private static void WayFirst(List<Container> open, Vector3 me)
+        {
+            for (int i = 0; i < open.Count; i++)
+            {
+                var c = open[i];
+                if (!Reachable(me, c.transform.position)) continue;
+                open.RemoveAt(i);
+                open.Insert(0, c);
+                return;
             }
 
             // Food to be had, and no way to it. Log once a while, so the log says why.
@@ -379,7 +464,6 @@
                 Npcs.Log("meals: no way found to the chests with food (the way finder may not know "
                        + "that part yet) — the nearest taken" + sb);
             }
-            return open.Count > 0 ? open[0] : null;
         }
 
         private static string Why(Vector3 me, Vector3 at)
@@ -476,17 +560,16 @@
                 String.Join(", ", cooks.ToArray()));
         }
 
-        private static Container Mark(Container c)
+        private static void Mark(Container c)
         {
             var zn = c.GetComponent<ZNetView>();
             if (zn != null && zn.IsValid())
             {
-                // The id set is cleared once it passes 200 entries, and chests are marked again as
-                // they are picked.
+                // The id set is cleared once it passes 200 entries, and chests are marked again at
+                // their base's next look.
                 if (Pantries.Count > 200) Pantries.Clear();
                 Pantries.Add(zn.GetZDO().m_uid);
             }
-            return c;
         }
 
         // ---- the plan ---------------------------------------------------------
@@ -524,6 +607,23 @@
             return NpcKit.OnFoot(m.transform.position, table.position, reach) <= reach;
         }
 
+        // Sends him to this chest and holds it for him. False when it has no network id:
+        // without one the chest cannot be found again in stage 1.
+        private static bool SetOut(NpcMind m, NpcMind.Plan p, Container chest)
+        {
+            var zn = chest.GetComponentInParent<ZNetView>();
+            if (zn == null || !zn.IsValid()) return false;
+            p.Who = zn.GetZDO().m_uid;
+            p.To = chest.transform.position;
+            p.Stage = 1;
+            p.Since = Time.time;
+            Keep(m, chest);
+            Npcs.Log(m.Actor.Id + ": goes to eat (" + Mathf.RoundToInt(NpcHunger.Full(m.Actor)) + ") from "
+                + chest.m_name + " " + Mathf.RoundToInt(Vector3.Distance(m.transform.position, chest.transform.position)) + " m off");
+            m.NewGoal();
+            return true;
+        }
+
         // A step of the meal, traced after it whatever happened.
         internal static bool Step(NpcMind m, NpcMind.Plan p, float dt)
         {
@@ -547,24 +647,15 @@
                     if (!resident.Base.Ready)
                     { m.Status = Lang.K("думає, де поїсти"); return Time.time - p.BestAt > EatMin; }
 
-                    var chest = Pantry(resident.Base, m.transform.position);
+                    bool free;   // taken or not, he goes: a queue is better than no meal
+                    var chest = PantryFor(resident.Base, m, out free);
                     if (chest == null)
                     {
                         NpcChatter.MutterOnce(a, "nofood");
                         Npcs.Log(a.Id + ": nothing to eat — " + Why(resident.Base));
                         return true;
                     }
-                    var zn = chest.GetComponentInParent<ZNetView>();
-                    // Without a network id the chest cannot be found again in stage 1.
-                    if (zn == null || !zn.IsValid()) return true;
-                    p.Who = zn.GetZDO().m_uid;
-                    p.To = chest.transform.position;
-                    p.Stage = 1;
-                    p.Since = Time.time;
-                    Npcs.Log(a.Id + ": goes to eat (" + Mathf.RoundToInt(NpcHunger.Full(a)) + ") from "
-                        + chest.m_name + " " + Mathf.RoundToInt(Vector3.Distance(m.transform.position, chest.transform.position)) + " m off");
-                    m.NewGoal();
-                    return false;
+                    return !SetOut(m, p, chest);
                 }
 
                 case 1: // to the chest, and open it
@@ -575,6 +666,7 @@
                     // failed try (Tries 0, 1 and 2 return false) still retries. The fourth ends
                     // the plan.
                     if (c == null) { p.Stage = 0; return p.Tries++ > 2; }
+                    var hold = Keep(m, c);
                     m.Status = Lang.K("іде їсти");
 
                     if (!m.Walk(dt, c.transform.position, 1.8f)) return false;
@@ -582,11 +674,17 @@
                     var chestZ = c.GetComponentInParent<ZNetView>();
                     if (chestZ == null || !chestZ.IsValid()) return true;
 
-                    // Someone else has the chest open: wait, and after a while give it up
-                    // and look for another.
-                    if (chestZ.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0
-                        && !NpcLid.Mine(c, a))
+                    // Someone else has the chest open: go to a free one if there is any, else
+                    // wait, and after a while give it up and look for another.
+                    if (InUse(c, a))
                     {
+                        if (Time.time >= hold.NextAsk)
+                        {
+                            hold.NextAsk = Time.time + AskAgain;
+                            bool free;
+                            var other = PantryFor(resident.Base, m, out free);
+                            if (free && SetOut(m, p, other)) return false;
+                        }
                         m.Status = Lang.K("чекає біля комори");
                         // After 25 s of waiting at a chest someone else has open, that chest is
                         // marked busy for EatMin seconds. Open() then skips it, so stage 0 looks
@@ -617,6 +715,8 @@
                         LastBite(a, c.transform.position);
 
                     NpcLid.Close(c);
+                    // He has his dish: the chest is the next one's.
+                    Holds.Remove(m);
                     m.Face(c.transform.position);
 
                     // Up to the base's dining table, or the table nearest the chest, or else
